A run currently leaves nothing behind once it ends. `sessionLenght` in the run data is never filled in, so it always reads 0. Nothing keeps the best distance or counts how many runs were played, so the game over screen has no record to compare against. After the player dies, the per-frame tracking also keeps going: the distance follows the player's transform wherever it drifts, and the speed level can still climb.

The final distance and the session length should be frozen at the moment of death. The run should then be checked against stored records (best distance, longest session, runs played). Those records must survive restarts and be reported when a new best is reached.

Today the manager does three things during a run. It creates a fresh `Player_Info` in `Awake`. It stores the start position in `OnStartGame`. Every frame in `Update` it measures the absolute z offset from that start and raises `speedLevel` each time the distance passes another 300 units. `OnPlayerDeath` stores `playerFinishPosition`, plays the lose sound, stops the parallax layers and sets `isPlayerDead`. But nothing ever reads that flag.

So `Update` goes on exactly as before after death. If the player object still moves during a death animation or a knock-back, `distance` keeps changing. It can even cross the next 300-unit mark, bump `speedLevel` and call `ChangeVelocity` on a dead player.

`sessionLenght` exists in the serializable run data, but no line ever writes to it. Nothing is kept between runs either. There is no best distance, no longest session and no count of runs. The only persistent value this class touches is the interstitial countdown.

The fix belongs here because this class already owns the run's numbers: the start position, the finish position and the distance. The right moment to settle a run is `OnPlayerDeath`. The finish point is captured there, and `PlayerScript` calls it once the player dies. `OnPlayerFinishDeath` comes afterwards and switches to `GameOverScreen`. By then the records are already settled, and the game over screen can probably read them from `GameManager.Instance.playerInfo`.

I extend `Player_Info` with `bestDistance`, `longestSession`, `sessionsPlayed` and `isNewRecord`. They are public fields like the existing ones, so anything already reading `playerInfo` keeps working. The constructor stays as it is, so the tests that expect `speedLevel` to start at 1 and reach 2 are unaffected.

`Awake` loads the three stored values right after creating the fresh run data. It uses `PlayerPrefs.GetFloat` and `GetInt` under three new keys, kept as private constants next to `isPlayerDead`. A missing key reads as 0, the same way the interstitial countdown already relies on. That gives a clean first-run state with no special case. The `InterstitialCountdown` key and its handling are left exactly as they are, so no existing saved value changes meaning.

`Update` gets an early return while `isPlayerDead` is true. Only after that check does it add `Time.deltaTime` to `sessionLenght` and recompute `distance`. This freezes the session length and distance at death and stops the speed ladder for a dead player. The rest of the level-up logic, including the cap of 1.5, is untouched, so the existing comment about the 300-unit spans stays true.

`OnStartGame` resets `sessionLenght`, `distance`, `isNewRecord` and `isPlayerDead` alongside the start position. Right now it only runs from `Start` on a freshly built `Player_Info`. But it is public, and a restart that calls it again should not inherit a dead flag or a stale timer.

In `OnPlayerDeath` I compute the final distance from the stored start and the just-captured finish position. I do not rely on whatever the last `Update` frame left behind, because the death call may arrive before or after this component's `Update` in the same frame.

Recording is guarded by `!isPlayerDead`. That way a second death call (a double collision, say) neither counts the run twice nor lets a later transform position overwrite the settled distance. The sound, the parallax stop and the finish-position capture still run on every call, exactly as today. So a repeated call still stores the newer finish position, but the distance and the records stay as the first call left them.

The recording itself lives in a small private method, `RecordSessionResult`. It increments and stores the run count. It replaces the best distance and the longest session when the current run beats them, and sets `isNewRecord` when the distance is a new best. It then calls `PlayerPrefs.Save` so a record is not lost if the app is killed on the game over screen.

I keep "new record" tied to distance only. Distance is the score the player sees grow. A longer session is stored for statistics but does not by itself raise the flag. The comparison is strict, so equalling the best distance is not a new record. A run that ends at distance 0 never beats a stored 0, so a first run where the player dies on the spot records nothing as best.

Here is a concrete case. The run starts at z = 0 and the player dies at z = -450 after 20 seconds, with 400 stored as the best distance. Under the present lines, `distance` is 450 at that frame but keeps tracking the transform afterwards, `sessionLenght` stays 0, and nothing is saved. Under the new lines, `distance` is fixed at 450 and `sessionLenght` at about 20. `bestDistance` becomes 450 and is stored, `isNewRecord` is true and `sessionsPlayed` goes up by one. If that same run ends at z = -350 instead, `distance` is 350, the best stays 400, `isNewRecord` stays false and only the run count and possibly the longest session change.

Finally, the file's header comment describes what `Awake`, `Update` and `OnPlayerDeath` do. It would become false, so I rewrite it to mention the record loading, the session timer, the alive-only tracking and the settling at death.

A test should pin several things:
- `sessionLenght` stops advancing and `speedLevel` no longer rises after `OnPlayerDeath`.
- `distance` equals the start-to-finish offset.
- A run beyond the stored best sets `isNewRecord` and updates the stored best.
- Calling `OnPlayerDeath` twice increments `sessionsPlayed` only once.
- The existing level 1 and level 2 checks still hold.

@@ -1,8 +1,10 @@
 /*
- * Runs one play session. Awake creates fresh run data and finds the PlayerScript, Start records
- * the start position, and Update turns distance travelled into speed levels. OnPlayerDeath stores
- * the finish point and stops parallax. OnPlayerFinishDeath may show an interstitial and then
- * switches to the game over screen.
+ * Runs one play session. Awake creates fresh run data, loads the stored records and finds the
+ * PlayerScript, Start records the start position, and Update measures the session length and
+ * turns distance travelled into speed levels while the player is alive. OnPlayerDeath stores the
+ * finish point, settles the final distance, updates the best distance and longest session, and
+ * stops parallax. OnPlayerFinishDeath may show an interstitial and then switches to the game
+ * over screen.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 		public float 	speedModifier;
 		public Vector3 	playerStartPosition;
 		public Vector3 	playerFinishPosition;
+		public float 	bestDistance;
+		public float 	longestSession;
+		public int 		sessionsPlayed;
+		public bool 	isNewRecord;
 		
 		public Player_Info()
 		{
@@ -43,11 +49,20 @@
 	private		PlayerScript	player;
 	private		bool			isPlayerDead;
 	
+	private const string	BestDistanceKey		= "BestDistance";
+	private const string	LongestSessionKey	= "LongestSession";
+	private const string	SessionsPlayedKey	= "SessionsPlayed";
+	
 	public void Awake()
 	{
 		instance = this;
 		
 		playerInfo = new Player_Info();
+		
+		// Missing keys read as 0, so the very first run starts with empty records.
+		playerInfo.bestDistance = PlayerPrefs.GetFloat( BestDistanceKey );
+		playerInfo.longestSession = PlayerPrefs.GetFloat( LongestSessionKey );
+		playerInfo.sessionsPlayed = PlayerPrefs.GetInt( SessionsPlayedKey );
 		if ( player == null )
 		{
 			player = (PlayerScript)FindObjectOfType( typeof( PlayerScript ) );
@@ -61,6 +76,14 @@
 	
 	private void Update()
 	{
+		// Once the player is dead the run is over: distance and session length keep the values
+		// settled by OnPlayerDeath and the speed level no longer climbs.
+		if ( isPlayerDead )
+		{
+			return;
+		}
+		
+		playerInfo.sessionLenght += Time.deltaTime;
 		playerInfo.distance = Mathf.Abs( playerInfo.playerStartPosition.z - player.GetTransform().position.z );
 		
 		// Each level spans 300 units, so level 1 ends past 300 and level 2 past 600. The modifier
@@ -81,11 +104,43 @@
 	public void OnStartGame()
 	{
 		playerInfo.playerStartPosition = player.GetTransform().position;
+		playerInfo.sessionLenght = 0.0f;
+		playerInfo.distance = 0.0f;
+		playerInfo.isNewRecord = false;
+		isPlayerDead = false;
+	}
+	
+	private void RecordSessionResult()
+	{
+		playerInfo.sessionsPlayed++;
+		PlayerPrefs.SetInt( SessionsPlayedKey, playerInfo.sessionsPlayed );
+		
+		if ( playerInfo.distance > playerInfo.bestDistance )
+		{
+			playerInfo.bestDistance = playerInfo.distance;
+			playerInfo.isNewRecord = true;
+			PlayerPrefs.SetFloat( BestDistanceKey, playerInfo.bestDistance );
+		}
+		
+		if ( playerInfo.sessionLenght > playerInfo.longestSession )
+		{
+			playerInfo.longestSession = playerInfo.sessionLenght;
+			PlayerPrefs.SetFloat( LongestSessionKey, playerInfo.longestSession );
+		}
+		
+		PlayerPrefs.Save();
 	}
 
 	public void OnPlayerDeath()
 	{
 		playerInfo.playerFinishPosition = player.GetTransform().position;
+		
+		// A repeated death call must not count the run twice or move the settled distance.
+		if ( !isPlayerDead )
+		{
+			playerInfo.distance = Mathf.Abs( playerInfo.playerStartPosition.z - playerInfo.playerFinishPosition.z );
+			RecordSessionResult();
+		}
 		
 		AudioManager.Instance.Play2dSound( "Player_Lose", "Player_Lose" );
 
